Several steps in the IPC device import spell out simple selections as hand-written loops. Filling placeholders from the base MLFB rewrites the string while walking over it and uses a flag and a switch. Picking the options that match a network type, and listing a device item's interfaces, are similarly roundabout, and one loop carries a list cast that serves no purpose. These rules decide which article number a device gets and which interfaces it receives, so they should be readable at a glance. Please state each one directly, with the imported results unchanged.

The clearest case is FillNewMlfbWithBaseMlfb. The rule is one sentence: where the new MLFB holds a lowercase x, y or z, take the character at the same position of the base MLFB, otherwise keep what is there. The present code expresses it with an index loop, a valueFromBaseMlfb flag, a switch whose only job is to set that flag, a negated test with continue, and a reassignment of the very string the loop condition measures. A reader has to convince themselves that the length never shifts under the loop before trusting it.

The other places share the same cause on a smaller scale. GetPossibleOptions is a filter written as an iterator, with a separate skip for options that have no interfaces. GetInterfaces loops over a sequence only to yield every element untouched. BuildNetworkConnections stores the result of OfType in ipcItems2 and then tries to cast it to IList<IDeviceItem>, falling back to ToList. OfType over a reference type hands back a lazy sequence rather than a list, so the cast always yields null and the fallback always runs.

For the placeholder rule I project each character with its index through Select and join the result with string.Concat. A StringBuilder or a char array would also avoid rebuilding the string, but both keep the loop and the mutation, which are what hide the rule. The pattern with 'x' or 'y' or 'z' replaces the switch and the flag together, and since the file already has a file-scoped namespace, the language version is recent enough for it. The character-replacing helper that the loop calls today probably has another use for option characters, so I leave it as it is.

Taking "12x4y" with base "ABCDE", the present loop leaves indexes 0 and 1 alone, turns the string into "12C4y" at index 2 and into "12C4E" at index 4. The projection emits 1, 2, C, 4, E and joins them into the same "12C4E". With the shorter base "ABCD", both forms fail with an index out of range exception at index 4, because the base is read only at placeholder positions. A value such as "12345" never touches the base at all, in either form. Uppercase X stays literal, and a base character that is itself an x is copied once and not looked at again.

In GetPossibleOptions the separate check for an empty interface list adds nothing, since Any over an empty sequence is already false. An option with no interfaces is therefore still left out, and one with interfaces is kept exactly when some NetworkType equals the requested one. Where keeps the incoming order and stays lazy. The one difference is that the interfaces of an option are no longer copied to a list first, so reading stops at the first match. The comment there describes skipping and laziness, so I reword it to fit the query.

GetInterfaces can simply return what GetDeviceItemInterfaces gives it. That call then happens when the method is invoked instead of when its result is first enumerated, but the caller applies its Where and passes the sequence on immediately, so the gap is tiny. I keep the method and its declared return type so that the filter on "CM DP Master/Slave" continues to work on the same element type.

In BuildNetworkConnections I drop the dead cast but keep ToList. Building interfaces and ports runs inside that loop, and I would have to check whether it ever touches the element collection; keeping the snapshot means the question does not arise. The device items visited, and their order, stay as they are.

Tests should fix the outcomes, not the shape of the code. For the fill step, that means a mix of x, y and z, a value without placeholders, an uppercase X, and a base that is too short. For the options, one without interfaces, one whose second interface matches, and one with no match cover the filter. An element with two device items, one of them carrying a "CM DP Master/Slave" interface, covers the network part.

@@ -140,28 +140,8 @@
     /// </summary>
     private static string FillNewMlfbWithBaseMlfb(string newMlfb, string baseMlfb)
     {
-        for (var i = 0; i < newMlfb.Length; i++)
-        {
-            var valueFromBaseMlfb = false;
-            switch (newMlfb[i])
-            {
-                case 'x':
-                case 'z':
-                case 'y':
-                    valueFromBaseMlfb = true;
-                    break;
-            }
-
-            if (!valueFromBaseMlfb)
-            {
-                continue;
-            }
-
-            var baseMlfbChar = baseMlfb[i].ToString();
-            newMlfb = SetNewCharAtMlfbIndex(newMlfb, i, baseMlfbChar);
-        }
-
-        return newMlfb;
+        return string.Concat(
+            newMlfb.Select((mlfbChar, i) => mlfbChar is 'x' or 'y' or 'z' ? baseMlfb[i] : mlfbChar));
     }
 
     /// <summary>
@@ -204,21 +184,10 @@
         IXGraph structure,
         IEnumerable<OptionListValue> values)
     {
-        // Options without any network interface are skipped. The enumeration is lazy, so the graph
-        // is queried only as GetOptionToTake consumes it.
-        foreach (var option in values)
-        {
-            var networkInterfaces = GetNetworkInterfaceForOption(option, structure).ToList();
-            if (!networkInterfaces.Any())
-            {
-                continue;
-            }
-
-            if (networkInterfaces.Any(networkInterface => networkType == networkInterface.NetworkType))
-            {
-                yield return option;
-            }
-        }
+        // Options without any network interface never match. The query is lazy, so the graph is
+        // read only as GetOptionToTake consumes it.
+        return values.Where(option => GetNetworkInterfaceForOption(option, structure)
+            .Any(networkInterface => networkType == networkInterface.NetworkType));
     }
 
     /// <summary>
@@ -292,8 +261,7 @@
     {
         foreach (var ipcItem in ipcItems)
         {
-            var ipcItems2 = ipcItem.Elements.OfType<IDeviceItem>();
-            foreach (var compInterface in ipcItems2 as IList<IDeviceItem> ?? ipcItems2.ToList())
+            foreach (var compInterface in ipcItem.Elements.OfType<IDeviceItem>().ToList())
             {
                 var interfaces = GetInterfaces(compInterface).Where(
                     commInterface => commInterface.TypeName != "CM DP Master/Slave");
@@ -305,10 +273,7 @@
 
     private static IEnumerable<ICommunicationInterface> GetInterfaces(IDeviceItem deviceItem)
     {
-        foreach (var communicationInterface in deviceItem.GetDeviceItemInterfaces())
-        {
-            yield return communicationInterface;
-        }
+        return deviceItem.GetDeviceItemInterfaces();
     }
 
     private string SetNewMlfbNetworkType(string newMlfb, string deviceTypeId, string networkType)
